Every successful report download arrives under the fixed name "report" with no file extension, whichever layout was run and whatever format was requested. Users who fetch several reports end up with a pile of identical, extension-less files. The operating system cannot open them with the right program, and nobody can tell which file is which. A successful export should be offered under the stored report's name plus the extension of its format, for example ".pdf" or ".xlsx". Error text and requests with an unrecognised format should keep today's plain "report" name. The response should stay an octet-stream download.

Today RunReport sets `string filename = "report";` at the top and never changes it. The final `return File(b, System.Net.Mime.MediaTypeNames.Application.Octet, filename)` therefore always hands the browser "report" as the download name, and the comment above that return says so too. The export switch already knows exactly which format it produced: csv, xlsx, xls, pdf, html, docx or txt. That knowledge is simply dropped once `b = memoryStream.ToArray()` has run. The code has the pieces to name the file properly but does not use them.

I want the name to come from the moment a format case actually runs. A local `extension` starts as null, and each case in the switch assigns its own suffix next to the matching `ExportTo...` call. I prefer this to a separate lookup from `param.exportFormat` to an extension. The switch is already the single place that decides which formats exist. Putting the suffix right beside each export call means a format added later cannot be exported without also getting its extension, and no second list can drift out of step.

The filename is set only after `b = memoryStream.ToArray()` succeeds, and still inside the try. If an export throws, the catch block replaces `b` with the "Error: Export to format: ... failed!" text. Because the assignment to `filename` is skipped, that error text still downloads as "report" and never as a ".pdf" file that no viewer can open. The same holds for a format the switch does not know. No case runs, `extension` stays null, `b` is the empty array from the fresh MemoryStream, and the name stays "report". The "empty" path, where no stored row matches, and the "can´t read parameters" path never reach the export at all, so they also keep "report". The deserialization failure returns early with its empty download name, which I leave alone.

For the base name I use `storage.Name` rather than `param.name`. The lookup compares with `==` inside an Entity Framework query, so the database collation probably decides case sensitivity. The stored spelling is the canonical one a user would recognise, rather than whatever casing the client happened to send. `storage` is in scope at that point because the whole export block sits inside `if (storage != null)`.

Report names are free text and may contain characters a file system rejects, such as slashes, colons, question marks or quotes. I add a small private static helper. It replaces every character in `Path.GetInvalidFileNameChars()` with an underscore and trims spaces and dots from both ends, so names that are nothing but dots do not produce odd or hidden files. If nothing is left, it falls back to "report", and only then does it append the extension. `System.IO`, `System.Linq` and `System.Text` are already imported, so `Path`, `Contains` on the char array and `StringBuilder` need no new using. A null name is treated as empty, so the helper cannot throw inside the try and turn a good export into an error message.

Take a stored report called "Stunden/Monat" requested with exportFormat "pdf". At present the client receives the PDF bytes named "report". Afterwards it receives the same bytes named "Stunden_Monat.pdf". With exportFormat "xlsx" and a stored name "Overtime Q1", today's "report" becomes "Overtime Q1.xlsx". With exportFormat "odt", both today and afterwards the client gets an empty body named "report", because no case matches.

I deliberately keep the content type as `Application.Octet`. The header comment promises an octet-stream download, and clients probably read the body as a blob without looking at the type. Switching to per-format MIME types would change the wire contract, and a text/html response could even be rendered by some browsers instead of saved. The extension in the Content-Disposition name is enough for the operating system to pick the right program. Non-ASCII characters such as umlauts stay in the name. The MVC FileResult builds the Content-Disposition header itself and probably encodes such names properly, but that is worth checking in a browser.

Some comments become false and need mending. The file header says every download is octet-stream; that stays true, but it should now say that successful exports carry the report name and format extension, while errors keep "report". The comment above the final return claims every path ends with the name "report" and no extension, and that must be reworded to describe when this still holds. The summary on RunReport should mention the download name as well, since it is the only documentation a client author reads.

I considered building the name from `param.name` before the export and only falling back afterwards. That would name error text after the report too, and a caller could not easily tell an error body from a real file by its name alone. Keeping "report" for every non-success path gives clients a simple signal without changing any body text.

The parameter handling, the override of `current_tc_db_user_id`, the connection provider registration, and the export calls themselves stay exactly as they are. Only the `extension` assignments are inserted between them, so the order of operations and all error texts are unchanged.

A test should pin down several things. A successful pdf export of a stored report with a plain name yields that name plus ".pdf". A name containing a slash or colon comes out with underscores in those places. A name made only of dots or spaces falls back to "report" plus the extension. An unknown exportFormat still gives "report" with an empty body, and a forced export exception gives "report" with the error text. Each of the seven formats should map to its own extension, and the content type should remain application/octet-stream throughout.

One remaining edge is names that are legal characters but reserved device names on Windows, such as "CON". I leave those alone; the browser or operating system usually adjusts them on save, and no stored report is likely to carry such a name.

@@ -5,7 +5,8 @@
  * falling back to raw UTF-8 text. It then loads the layout into an XtraReport, fills in the
  * report's parameters and exports it in the requested format. The result always comes back as an
  * octet-stream download, and most failures come back as ASCII error text in that same download
- * rather than as an HTTP error status.
+ * rather than as an HTTP error status. A successful export is offered under the stored report's
+ * name with the extension of its format; error text and unknown formats keep the name "report".
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Takes the whole request as one JSON string. The keys the code reads are name,
-        /// exportFormat and a parameters dictionary of string values.
+        /// exportFormat and a parameters dictionary of string values. A successful export is
+        /// named after the stored report plus the format's extension, e.g. "Overtime.pdf".
         /// </summary>
         [HttpPost]
         public ActionResult RunReport(string rParameters)
@@ -38,7 +40,10 @@
             // as the file body.
             byte[] b = Encoding.ASCII.GetBytes("empty");
             ReportParameters param = null;
+            // Stays "report" unless an export succeeds; then it becomes the report name plus the
+            // extension set by the matching format case.
             string filename = "report";
+            string extension = null;
             try
             {
                 param = JsonConvert.DeserializeObject<ReportParameters>(rParameters);
@@ -173,28 +178,42 @@
                             {
                                 case "csv":
                                     report.ExportToCsv(memoryStream);
+                                    extension = ".csv";
                                     break;
                                 case "xlsx":
                                     report.ExportToXlsx(memoryStream);
+                                    extension = ".xlsx";
                                     break;
                                 case "xls":
                                     report.ExportToXls(memoryStream);
+                                    extension = ".xls";
                                     break;
                                 case "pdf":
                                     report.ExportToPdf(memoryStream);
+                                    extension = ".pdf";
                                     break;
                                 case "html":
                                     report.ExportToHtml(memoryStream);
+                                    extension = ".html";
                                     break;
                                 case "docx":
                                     report.ExportToDocx(memoryStream);
+                                    extension = ".docx";
                                     break;
                                 case "txt":
                                     report.ExportToText(memoryStream);
+                                    extension = ".txt";
                                     break;
                             }
 
                             b = memoryStream.ToArray();
+
+                            // Only a finished export gets the descriptive name; unknown formats
+                            // leave extension null and keep "report".
+                            if (extension != null)
+                            {
+                                filename = buildDownloadName(storage.Name, extension);
+                            }
 
                         }
                         catch (Exception e)
@@ -215,9 +234,32 @@
                     b = Encoding.ASCII.GetBytes("Error: can´t read parameters! name: " + param.name + "  exportFormat: " + param.exportFormat);
                 }
             }
-            // Every path except the deserialization error ends here with the name "report" and no
-            // file extension.
+            // A successful export ends here with the report name and format extension; every other
+            // path except the deserialization error keeps the name "report" with no extension.
             return File(b, System.Net.Mime.MediaTypeNames.Application.Octet, filename);
+        }
+
+        /// <summary>
+        /// Turns the stored report name into a download name. Characters that are not allowed in
+        /// file names become underscores, surrounding spaces and dots are trimmed, and a name that
+        /// ends up blank falls back to "report" before the extension is appended.
+        /// </summary>
+        private static string buildDownloadName(string reportName, string extension)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in reportName ?? "")
+            {
+                sb.Append(invalid.Contains(c) ? '_' : c);
+            }
+
+            string baseName = sb.ToString().Trim(' ', '.');
+            if (baseName.Length == 0)
+            {
+                baseName = "report";
+            }
+
+            return baseName + extension;
         }
 
         private byte[] decrypt(byte[] encryptedTemplateByte)
